A text fix that carries several corrections can damage a rule. Corrections are written one after another at positions worked out along the way, so a later one may land on the wrong characters once an earlier one has changed the text length. If one correction cannot be placed, the others are still written. A corrected span that is interrupted in the document is cut short.

A text fix should land exactly where the proposal means, with insertions at the same place in proposal order, or leave the text untouched when corrections cannot be placed or overlap. After any fix that completes, the rule should be parsed again, even if the nested control fix finds no body.

The weak spot is RuleTextFix. Its ApplyFix walks the corrections of the proposal and hands each to ApplyCorrection, which turns the offset into a document position, builds a range and writes the replacement at once. Locating and writing are therefore interleaved: the second correction is located after the first has already changed the document. That is harmless when every replacement is as long as what it replaces, and wrong in most other cases.

Take two corrections, one at offset 4 with length 3 and replacement "customer", one at offset 20 with length 2 and replacement "is", and suppose the rule text starts at position 100 with no gaps. The present code replaces 104 to 107 with eight characters, which pushes everything after it five positions to the right. The second correction then resolves to 120 to 122, while the two characters it is meant for now sit at 125 to 127. It overwrites two innocent characters and leaves the faulty ones in place.

This depends a little on how OffsetToPosition behaves between two writes, which still has to be checked. If it works from the text as last parsed, the result is the one above. If it reads the live text, offset 20 counts into text that has already grown, and the result is just as wrong. It only comes out right if the mapping follows each write, or if the proposal happens to list its corrections from the end backwards. I do not want the fix to rest on either.

The second problem is partial application. A negative start means the offset has no place in the document, and ApplyCorrection simply skips that correction. The remaining ones are still written. If the first of the two corrections above maps to 104 and the second to -1, the user gets "customer" without the change that was supposed to go with it. A proposal is one suggestion with one message, so half of it is neither the old rule nor the proposed one.

The third problem is the length. The end of the range is start plus length, and the comment there admits that this assumes a span without gaps. Suppose five characters from offset 10 sit at positions 110, 111, 112, 115 and 116. The present range runs from 110 to 115, so the last two characters survive behind the replacement. Mapping the last character on its own gives 116, hence an end of 117, and the whole span is replaced. For a contiguous span the two calculations agree: in the first example, offset 6 maps to 106 and the end is 107, as before.

So I split the work in two. LocateReplacements resolves every correction to a start, an end and a text without touching the document, and returns null as soon as one of them cannot be placed. Only when all are known does anything get written. A correction of length zero is an insertion, so its end is its start and there is no last character to look up. If the last character maps to somewhere before the start, which includes a negative answer, the correction counts as impossible to place.

Writing then goes from the end of the document towards the start. A replacement only moves text behind it, and everything behind it is already done, so the located numbers stay valid. With the example, 120 to 122 is written first and 104 to 107 second, and both hit their target. The alternative is to create all the Range objects up front and let Word move them along. That mostly works, but what a range does when text is inserted exactly at its boundary is a subtle matter, and plain numbers in reverse order avoid the question.

Reverse order needs the replacements sorted by position, and I insert each one into its place as it is located rather than calling List.Sort, because that sort is not stable. Stability matters for two insertions at the same position: applied backwards, the later one is written first and the earlier one goes in front of it, so the text reads in the order of the proposal. With a fixed mapping the present loop probably gives the opposite order. An insertion that shares its start with a replaced span sorts before it and ends up in front of the new text.

Once sorted, overlaps are easy to see: if one replacement ends beyond the start of the next, the two claim the same characters. There is no sensible result for that, because whichever is written last destroys part of the other, so it is treated like a correction that cannot be placed. Spans that merely touch are fine, since the comparison is strictly greater. Checking neighbours is enough, as any overlap in a list ordered by start also shows up between two adjacent entries.

When a text fix is turned down, the rule should still be parsed again. The likely reason for an offset without a place is that the document has moved on since the error was computed, and a fresh parse replaces the outdated error. The present RuleTextFix already parses even if it skipped everything, and I keep that. NestedControlIxbeLixBodyFix differs: without a body control it does nothing at all, not even a parse, so the stale error has no reason to go away.

All four fixes finish with the same ParseRule call with the same arguments, so that belongs in RuleDocumentErrorFix. ApplyFix becomes a plain method there that calls an abstract UpdateDocument and then parses. This needs the rule in the base class, which lets RulePlaceHolderErrorFix, NestedControlIxbeLixBodyFix and RuleParsingErrorFix drop their own copies. MissingRuleBodyFix is a partial class, so I leave its private field where it is in case another part reads it.

For the callers nothing changes in shape. The validator and the suggestion entry call ApplyFix on the base type and construct the fixes with the same arguments, and Message and SortIndex are left as they are. A class elsewhere that derives from RuleDocumentErrorFix would have to follow the new constructor and override; I know of none, but it is worth a search before building. The two InvalidateBody calls stay in their fixes and still run before the parse.

One thing I deliberately leave alone is a refusal by Word in the middle of the writing, for example in a protected region. Such an exception leaves ApplyFix today with the earlier corrections in place and without a parse, and it still does. Putting text back by hand would lose its formatting and could fail for the same reason, and the user has Undo. The promise of all or nothing therefore covers what can be known before the first write.

Tests should pin the two-correction example in both listing orders with the same final text, a proposal where one offset maps to -1 leaving the text identical, a span with a gap replaced up to its last character, two insertions at one position reading in proposal order, and an overlapping pair leaving the text alone. Each of them should also see exactly one parse. A nested control fix on a rule without a body should see one parse as well, and a single contiguous correction should give the same text as it does now.

@@ -16,6 +16,15 @@
     /// </summary>
     internal abstract class RuleDocumentErrorFix
     {
+        #region Ctors
+
+        protected RuleDocumentErrorFix(RuleDocumentArtifact rule)
+        {
+            _rule = rule;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,9 +42,39 @@
         /// The SortIndex.
         /// </value>
         public abstract int SortIndex { get; }
-        #endregion
-
-        public abstract void ApplyFix();
+
+        /// <summary>
+        /// Gets the rule to fix.
+        /// </summary>
+        protected RuleDocumentArtifact Rule
+        {
+            get { return _rule; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the fix, then parses the rule again even if the document was left untouched.
+        /// </summary>
+        public void ApplyFix()
+        {
+            UpdateDocument();
+
+            // We need to re-parse because the selecton may be at a position not updated in the
+            // document.
+            _rule.DocumentManager.Parser.ParseRule(_rule, false, true);
+        }
+
+        /// <summary>
+        /// Makes the changes of the fix in the document. The caller parses the rule afterwards.
+        /// </summary>
+        protected abstract void UpdateDocument();
+
+        #region Fields
+
+        private readonly RuleDocumentArtifact _rule;
+
+        #endregion
     }
 
     /// <summary>
@@ -47,26 +86,22 @@
 
         public RulePlaceHolderErrorFix(RuleDocumentArtifact rule,
                                        RulePlaceHolderError error, IlrParserPrediction prediction)
-        {
-            _rule = rule;
+            : base(rule)
+        {
             _error = error;
             _prediction = prediction;
         }
 
         #endregion
 
-        public override void ApplyFix()
+        protected override void UpdateDocument()
         {
             // The error region is replaced by the proposal text in one Word edit.
-            Range range = _rule.RegionToRange(_error);
+            Range range = Rule.RegionToRange(_error);
 
             string correctedText = _prediction.GetProposal();
 
             range.Text = correctedText;
-
-            // We need to re-parse because the selecton may be at a position not updated in the
-            // document.
-            _rule.DocumentManager.Parser.ParseRule(_rule, false, true);
         }
 
         #region Overrides
@@ -85,7 +120,6 @@
 
         #region Fields
 
-        private readonly RuleDocumentArtifact _rule;
         private readonly RulePlaceHolderError _error;
         private readonly IlrParserPrediction _prediction;
 
@@ -101,11 +135,12 @@
         #region Ctors
 
         public MissingRuleBodyFix(RuleDocumentArtifact rule)
+            : base(rule)
         {
             _rule = rule;
         }
 
-        public override void ApplyFix()
+        protected override void UpdateDocument()
         {
             // The selected text becomes the rule body: it is wrapped in a rich text control
             // tagged as the body, then the rule is parsed again.
@@ -115,7 +150,6 @@
             body.Tag = ILOG.Rules.Blx.Office.WordDocumentUtilities.RuleBodyTag;
             // The control was added before it was tagged, so the rule looks its body up again.
             _rule.InvalidateBody();
-            _rule.DocumentManager.Parser.ParseRule(_rule, false, true);
         }
         public override String Message
         {
@@ -166,15 +200,15 @@
         #region Ctors
 
         public NestedControlIxbeLixBodyFix(RuleDocumentArtifact rule)
-        {
-            _rule = rule;
-        }
-
-        #endregion
-
-        public override void ApplyFix()
-        {
-            ContentControl body = _rule.BodyControl;
+            : base(rule)
+        {
+        }
+
+        #endregion
+
+        protected override void UpdateDocument()
+        {
+            ContentControl body = Rule.BodyControl;
 
             if (body != null)
             {
@@ -194,8 +228,7 @@
                 }
                 // The cached body is dropped before reparsing so the parse reads the text without
                 // the removed controls.
-                _rule.InvalidateBody();
-                _rule.DocumentManager.Parser.ParseRule(_rule, false, true);
+                Rule.InvalidateBody();
             }
         }
 
@@ -210,12 +243,6 @@
         {
             get { return 0; }
         }
-
-        #endregion
-
-        #region Fields
-
-        private readonly RuleDocumentArtifact _rule;
 
         #endregion
     }
@@ -231,8 +258,8 @@
         protected RuleParsingErrorFix(RuleDocumentArtifact rule,
                                       RuleParsingError error,
                                       IlrBRLMarkerFixProposal fixProposal)
-        {
-            _rule = rule;
+            : base(rule)
+        {
             _error = error;
             _fixProposal = fixProposal;
         }
@@ -241,11 +268,6 @@
 
         #region Properties
 
-        protected RuleDocumentArtifact Rule
-        {
-            get { return _rule; }
-        }
-
         protected RuleParsingError Error
         {
             get { return _error; }
@@ -269,7 +291,6 @@
 
         #region Fields
 
-        private readonly RuleDocumentArtifact _rule;
         private readonly RuleParsingError _error;
         private readonly IlrBRLMarkerFixProposal _fixProposal;
 
@@ -289,36 +310,113 @@
         }
         #endregion
 
-        #region Overrides
-
-        public override void ApplyFix()
-        {
-            // Corrections are applied one by one in the order given, each at its own offset
-            // converted from the proposal.
+        #region Replacements
+
+        /// <summary>
+        /// A span of the document and the text that takes its place.
+        /// </summary>
+        private sealed class TextReplacement
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string Text;
+
+            public TextReplacement(int start, int end, string text)
+            {
+                Start = start;
+                End = end;
+                Text = text;
+            }
+
+            public bool IsAfter(TextReplacement other)
+            {
+                return Start > other.Start || (Start == other.Start && End > other.End);
+            }
+        }
+
+        /// <summary>
+        /// Locates all the corrections of the proposal without changing the document.
+        /// </summary>
+        /// <returns>
+        /// The replacements in document order, or null if the fix cannot be applied in whole.
+        /// </returns>
+        private List<TextReplacement> LocateReplacements()
+        {
+            List<TextReplacement> replacements = new List<TextReplacement>();
             foreach (IlrBRLMarkerFixTextCorrection correction in
                 FixProposal.GetTextCorrections())
             {
-                ApplyCorrection(correction.GetOffset(),
-                                correction.GetLength(),
-                                correction.GetReplacementText());
-            }
-
-            // We need to re-parse because the selecton may be at a position not updated in the
-            // document.
-            Rule.DocumentManager.Parser.ParseRule(Rule, false, true);
-        }
-
-        private void ApplyCorrection(int offset, int length, string replacementText)
+                TextReplacement replacement = LocateCorrection(correction.GetOffset(),
+                                                               correction.GetLength(),
+                                                               correction.GetReplacementText());
+                if (replacement == null)
+                {
+                    return null;
+                }
+
+                // Insertions at the same place keep the order given by the proposal.
+                int index = replacements.Count;
+                while (index > 0 && replacements[index - 1].IsAfter(replacement))
+                {
+                    index--;
+                }
+                replacements.Insert(index, replacement);
+            }
+
+            for (int i = 1; i < replacements.Count; i++)
+            {
+                // Overlapping spans would overwrite each other.
+                if (replacements[i - 1].End > replacements[i].Start)
+                {
+                    return null;
+                }
+            }
+            return replacements;
+        }
+
+        private TextReplacement LocateCorrection(int offset, int length, string replacementText)
         {
             int start = Rule.OffsetToPosition(offset);
-            // A negative position means the offset could not be mapped into the document, and that
-            // correction is skipped.
-            if (start >= 0)
-            {
-                // The length is added to the document position as is, which assumes the corrected
-                // span maps onto the document without gaps.
-                Range range = WordUtilities.CreateRange(Rule.DocumentManager.Document, start, start + length);
-                range.Text = replacementText;
+            // A negative position means the offset could not be mapped into the document.
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int end = start;
+            if (length > 0)
+            {
+                // The last character is mapped on its own because the span may have gaps in the
+                // document.
+                int last = Rule.OffsetToPosition(offset + length - 1);
+                if (last < start)
+                {
+                    return null;
+                }
+                end = last + 1;
+            }
+            return new TextReplacement(start, end, replacementText);
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override void UpdateDocument()
+        {
+            List<TextReplacement> replacements = LocateReplacements();
+            if (replacements == null)
+            {
+                return;
+            }
+
+            // From the last to the first, so that no replacement moves a span still to be replaced.
+            for (int i = replacements.Count - 1; i >= 0; i--)
+            {
+                Range range = WordUtilities.CreateRange(Rule.DocumentManager.Document,
+                                                        replacements[i].Start,
+                                                        replacements[i].End);
+                range.Text = replacements[i].Text;
             }
         }
 
